The securities that Time and Sales, Fills and Synthetic Create receive from the market view depend on what was clicked earlier. If Synthetic Create runs first, the other two get the grid's sort order instead of the selection order, and they keep it even after the grid is re-sorted. Repeating Synthetic Create on an unchanged selection resends the first order, even if the values being sorted on have moved since.

Each command should send the selection as it stands when it runs: selection order for Time and Sales and Fills, current sort order for Synthetic Create. Warnings about unresolvable sort columns may then recur on each run.

The window keeps two remembered versions of the selected securities, one meant to be in selection order and one in the grid's sort order. Each is a nullable backing field filled by a property the first time it is read. A selection change clears both, and the grid's Sorting event clears only the sorted one.

The trouble starts in the selection-order property. When its own field is empty but the sorted field is filled, it adopts the sorted object instead of reading the rows. The comment justifies this by saying both hold the same securities, only ordered. That is true of the set but not of the sequence, so the order Time and Sales receives depends on whether Synthetic Create happened to run first.

Take a view model that holds the selected rows as B then A, with the grid sorted ascending on a column that puts A before B. Under the present lines, running Time and Sales straight away posts B, A. Running Synthetic Create first fills the sorted field with A, B, and Time and Sales then posts A, B. Nothing about the selection differs between the two cases. With the rows read directly, Time and Sales posts B, A in both.

It gets odder after a sort. Suppose that borrowed A, B sits in the selection-order field and the user flips the column to descending. OnGridSorting empties only the sorted field, so Synthetic Create now yields B, A while Time and Sales still yields A, B, which is the order of a sort that no longer applies. It stays that way until the selection changes.

The sorted field has a staleness problem of its own. Its comparer comes from the sorting criteria, but the comparison runs over the rows' values at the moment the field is filled. With an ascending sort on a column where X is 5 and Y is 7, the first Synthetic Create sends X, Y. If X then moves to 9 and the command runs again on the same selection, the field is still filled and X, Y goes out again. Evaluated at that moment, the order is Y, X. A market view's columns probably move a good deal, so this is not a far-fetched case.

The smallest remedy would be to delete the branch that borrows the sorted object. That cures the first problem but not the second, and it leaves invalidation rules spread over a selection handler, a sorting handler and two properties. I could also remember the sorting criteria alongside the sorted result and compare them on read. That would catch a sort changed without the event being raised, but it still would not notice moving row values.

What settles it for me is how the results are used. Each of the three commands reads its criteria once, inside the body that runs when the user invokes it. There is no tight loop or enabled-state check leaning on the stored value. Synthetic Create is limited to 24 selected rows by its own enabled check, so sorting them on each run is a trivial amount of work. For the other two, building the criteria is one pass over the selection. The stored copies save almost nothing and cause both faults, so I drop them altogether.

Both properties become methods under their existing names, since a call that builds something each time should look like a call. The private _has_selected_rows is already a method with a leading underscore, so the shape fits its surroundings. The selection-order method simply projects the selected rows to their securities. The sorted one orders the rows with a comparer built there and then, and projects the result.

I move the comparer construction into a helper that returns the filled ComparerBuilder, and flatten its nested conditions while doing so. The decisions must not shift: a criterion with no matching column is skipped silently, a matching column that is not keyed logs its existing warning, a keyed column without a comparer logs the other one, and descending criteria are reversed. Column ids are still compared ignoring case. Criteria are still added in listed order, so a sort on one column and then another keeps its tie-breaking.

With nothing stored, the event plumbing shrinks. OnGridSorting exists only to empty the sorted field, so the handler, its attachment and its detachment all go. The selection handler has to stay, because the three commands still need RaiseCanExecuteChanged when the selection changes; it merely loses the two resets. The cleanup on disposal then has only that one handler to detach, and the comments that speak of caches or of a sorting handler have to be brought into line, including the summary at the top.

The present properties return null while _vm has not been created, and the new methods carry no such check. The commands that call them are created in the same method that has already assigned _vm, and Synthetic Create's enabled check already dereferences _vm directly. An empty selection keeps its meaning too: a criteria object is built from no rows, just as today. Fills then still falls back to the window's own criteria whenever is_defined says the result is not defined.

Two side effects are worth knowing. A sort criterion that cannot be turned into a comparer logs its warning each time Synthetic Create runs, whereas today it logs only when the sorted field is filled. That seems acceptable for something driven by a user's click. Each run also posts a fresh SecurityCriteria rather than the same instance again. Receivers probably care about the contents and not the identity, but that is worth a quick check.

Reading values at the time of the command could give an order that differs from the screen if the grid does not re-sort itself as values move. That possibility already exists on the first run after a selection, because the present lines also sort at that point and not when the user clicked the header. The new behaviour makes every run act like the first one, which is at least consistent.

A test should pin the sequences, not only the sets. With rows held as B, A and an ascending sort, Time and Sales should post B, A both before and after Synthetic Create, and Synthetic Create should post A, B. Flipping the sort should turn the latter into B, A and leave the former alone. Changing a row's sort value between two Synthetic Create runs should reorder the second. A Fills run with nothing selected should still carry the window's own criteria.

@@ -3,9 +3,9 @@
  * it shows in thread_init, which must run before SaveState or Dispose because both use _vm without
  * a null check. The window state reaches the view model as an observable that starts with the
  * saved state and emits again each time a securities-change message replaces it. The selected
- * securities are cached twice: once in selection order and once in the grid's sort order.
- * Selection changes clear both caches, and a grid sort clears only the sorted one. Dispose ends
- * the bus subscription, detaches the handlers, then disposes the view model and any disposable
+ * securities are read from the view model each time a command runs: in selection order for time
+ * and sales and for fills, in the grid's sort order for synthetic creation. Dispose ends the bus
+ * subscription, detaches the selection handler, then disposes the view model and any disposable
  * commands.
  */
 using System;
@@ -56,79 +56,55 @@
         private IReadOnlyList<SparkCommand> _commands;
         private IDisposable _subscriptions;
 
-        /// <summary>
-        /// Null means the cache is not built yet; on_selection_changed resets it.
-        /// </summary>
-        private SecurityCriteria _selected_security_criteria_backing;
-        /// <summary>
-        /// Null means the cache is not built yet; both selection changes and grid sorting reset it.
-        /// </summary>
-        private SecurityCriteria _sorted_selected_security_criteria_backing;
-
         private readonly IWindowSettingsManager<GridSettings> _settings_manager;
-        /// <summary>
-        /// If the sorted cache is already built, it is reused, since it holds the same securities,
-        /// only ordered. Otherwise the cache is built from the selected rows in their own order.
-        /// Returns null while _vm has not been created.
-        /// </summary>
-        private SecurityCriteria _selected_security_criteria
-        {
-            get
-            {
-                if (_selected_security_criteria_backing == null)
-                {
-                    if (_sorted_selected_security_criteria_backing != null)
-                        _selected_security_criteria_backing = _sorted_selected_security_criteria_backing;
-                    else if (_vm != null)
-                    {
-                        _selected_security_criteria_backing = new SecurityCriteria(from r in _vm.selected_rows select r.security);
-                    }
+
+        /// <summary>
+        /// The securities of the selected rows, in the order the view model holds those rows. Built
+        /// on every call, so the result does not depend on which command ran before.
+        /// </summary>
+        private SecurityCriteria _selected_security_criteria() =>
+            new SecurityCriteria(from r in _vm.selected_rows select r.security);
+
+        /// <summary>
+        /// The securities of the selected rows in the grid's sort order. Built on every call from
+        /// the sorting criteria and the row values of that moment.
+        /// </summary>
+        private SecurityCriteria _sorted_selected_security_criteria()
+        {
+            var cmp = _grid_row_comparer().to_comparer();
+            return new SecurityCriteria(from r in _vm.selected_rows.Ordered(cmp) select r.security);
+        }
+
+        /// <summary>
+        /// Collects row comparers from the grid's sorting criteria, applied in the order the
+        /// criteria are listed. Each criterion is matched to a column by id, ignoring case.
+        /// Descending criteria get a reversed comparer, and criteria that cannot be resolved add
+        /// nothing to the builder. For example, sorting by A ascending and then B descending orders
+        /// rows by A, and breaks ties by B reversed.
+        /// </summary>
+        private ComparerBuilder<MarketViewVM.Row> _grid_row_comparer()
+        {
+            var cb = new ComparerBuilder<MarketViewVM.Row>();
+            foreach (var sc in _vm.rows_view.get_sorting_criteria(_vm.columns))
+            {
+                if (!_vm.columns.TryGetFirst(col => string.Equals(col.id, sc.col_name, StringComparison.CurrentCultureIgnoreCase), out var keyed_col))
+                    continue;
+
+                if (!(keyed_col is IKeyedColumn<MarketViewView.Columns> kc))
+                {
+                    Log.Ui.Warn("MarketView is unable find a column with id '" + sc.col_name + ".'");
+                    continue;
                 }
-                return _selected_security_criteria_backing;
+
+                var fn = MarketViewVM.get_column_comparer(kc.key);
+                if (fn != null)
+                    cb.add(sc.is_ascending ? fn : pelvario.utils.CompareUtils.reverse(fn));
+                else
+                    Log.Ui.Warn("MarketView is unable to find the row comparer for the '" + sc.col_name + "' column.");
             }
-        }
-
-        /// <summary>
-        /// Builds a comparer from the grid's sorting criteria, applied in the order the criteria
-        /// are listed. Each criterion is matched to a column by id, ignoring case. Descending
-        /// criteria get a reversed comparer, and criteria with no matching column are skipped. For
-        /// example, sorting by A ascending and then B descending orders rows by A, and breaks ties
-        /// by B reversed.
-        /// </summary>
-        private SecurityCriteria _sorted_selected_security_criteria
-        {
-            get
-            {
-                if (_sorted_selected_security_criteria_backing == null && _vm != null)
-                {
-                    var sorted = _vm.rows_view.get_sorting_criteria(_vm.columns);
-
-                    var cb = new ComparerBuilder<MarketViewVM.Row>();
-                    foreach (var sc in sorted)
-                    {
-                        if (_vm.columns.TryGetFirst(col => string.Equals(col.id, sc.col_name, StringComparison.CurrentCultureIgnoreCase), out var keyed_col))
-                        {
-                            if (keyed_col is IKeyedColumn<MarketViewView.Columns> kc)
-                            {
-                                var fn = MarketViewVM.get_column_comparer(kc.key);
-                                if (fn != null)
-                                {
-                                    cb.add(sc.is_ascending ? fn : pelvario.utils.CompareUtils.reverse(fn));
-                                }
-                                else Log.Ui.Warn("MarketView is unable to find the row comparer for the '" + sc.col_name + "' column.");
-                            }
-                            else Log.Ui.Warn("MarketView is unable find a column with id '" + sc.col_name + ".'");
-                        }
-                    }
-
-                    // Criteria that could not be resolved add nothing to the builder.
-                    var cmp = cb.to_comparer();
-
-                    _sorted_selected_security_criteria_backing = new SecurityCriteria(from r in _vm.selected_rows.Ordered(cmp) select r.security);
-                }
-                return _sorted_selected_security_criteria_backing;
-            }
-        }
+            return cb;
+        }
+
         private bool _has_selected_rows() => _vm != null && _vm.selected_rows.Count > 0;
 
         private SparkMenuDisplayVM _menu_display_vm;
@@ -213,8 +189,6 @@
             _vm = new MarketViewVM(_bus, _orders_model, state, _settings_manager);
 
             _view = new MarketViewView { DataContext = _vm };
-            // The handler is removed again by the disposable built at the end of this method.
-            _view._grid.Sorting += OnGridSorting;
 
             var update_securities_cmd = SparkCommands.change_securities_callback(_window_type_display_name);
 
@@ -222,7 +196,7 @@
             // while at least one row is selected.
             var show_tas_cmd = new DelegateCommand(() =>
             {
-                var criteria = _selected_security_criteria;
+                var criteria = _selected_security_criteria();
                 if (criteria.is_defined())
                 {
                     _bus.post(SparkTags.ShowTimeAndSalesTag, criteria);
@@ -234,7 +208,7 @@
             // window's own security criteria.
             var show_fills_cmd = new DelegateCommand(() =>
             {
-                var criteria = _selected_security_criteria;
+                var criteria = _selected_security_criteria();
 
                 _bus.post(SparkTags.ShowFillsTag,
                     new briribex.shell.fills.FillsSettings(new briribex.shell.fills.FillsFilterStates
@@ -249,7 +223,7 @@
             // command is enabled for 1 to 24 selected rows.
             var show_synth_create_cmd = new DelegateCommand(() =>
             {
-                var criteria = _sorted_selected_security_criteria;
+                var criteria = _sorted_selected_security_criteria();
                 if (criteria.is_defined())
                 {
                     _bus.post(SparkTags.ShowSyntheticCreateTag, criteria);
@@ -273,12 +247,10 @@
                 _menu_display_vm.spark_cmd
             };
 
-            // Clears both caches so the next read rebuilds them from the new selection, then makes
-            // the three commands re-query their enabled state.
+            // Makes the three commands re-query their enabled state. They read the selection
+            // themselves when they run, so nothing else has to be refreshed here.
             Action<(IEnumerable<MarketViewVM.Row>, IEnumerable<MarketViewVM.Row>)> on_selection_changed = change =>
             {
-                _selected_security_criteria_backing = null;
-                _sorted_selected_security_criteria_backing = null;
                 show_tas_cmd.RaiseCanExecuteChanged();
                 show_fills_cmd.RaiseCanExecuteChanged();
                 show_synth_create_cmd.RaiseCanExecuteChanged();
@@ -294,24 +266,15 @@
                     _vm.get_filter_states(), _vm.grid_settings_manager.create(), null));
             });
 
-            // Disposing this ends the bus subscription and detaches the selection and sorting
-            // handlers added above.
+            // Disposing this ends the bus subscription and detaches the selection handler added
+            // above.
             _subscriptions = new CompositeDisposable(update_securities_sub)
             {
                 () =>
                 {
                     _vm.selection_changed -= on_selection_changed;
-                    _view._grid.Sorting -= OnGridSorting;
                 }
             };
-        }
-
-        /// <summary>
-        /// Only the sorted cache depends on sort order, so the selection-order cache is kept.
-        /// </summary>
-        private void OnGridSorting(object sender, DIYGridSortingEventArgs e)
-        {
-            _sorted_selected_security_criteria_backing = null;
         }
 
         public override void Dispose()
